The FrVal test is one long fact that checks type conversion, number parsing, formatting, null equality, serialization and parameter renaming all at once. When one assertion fails, the rest of that method never runs, and the failure name says nothing about which area broke.

Several rules the comments promise are pinned by only one example. '.' and ',' should both work as decimal separator, but each is tried on only one side. Strings containing '=' should survive serialization, yet only "a=b" is tried.

Please split the FrVal test into focused tests and cover each promised rule from both sides. Where the other tests only check half of a documented behaviour, sharpen them too. No existing check may be dropped or loosened.

The first fact in the class, L10_FrVal_Converts, covers six unrelated concerns in sequence. First come the Get conversions. Then the String2Int64, String2Decimal and String2Double parsers, then ToNumeric and the formatted ToString, then null equality and hashing, then SerializeToString and DeserializeFromString, and finally FrParaStatement.Migrate. xUnit stops a fact at the first failed assertion. If String2Decimal ever rejected a comma, the formatting, equality, serialization and Migrate checks would all go unreported, and the test name would only say that "FrVal converts" failed.

The comments in that method state rules that the assertions only sample. The comment says both '.' and ',' are accepted as decimal separator. String2Decimal is called only with a dot for the large value ("3000000000.50") and only with a comma for the long fraction ("0,12345678901"). String2Double is called once with a comma for the large value and once with a dot for the fraction.

Under the present lines, a parser that handled only a dot in String2Decimal's integer-heavy path would still pass. So would one that accepted a comma only when ten or more fraction digits follow. Each separator must be tried on each kind of input before the comment is actually backed by a test.

I split the method along its existing comment boundaries, so every comment travels with the assertions it explains. L10_FrVal_Converts keeps its name and its Get checks: int, Int64, Guid both ways, DBNull to Guid.Empty, IsNull, the ISO date and the two bool cases. The number parsers become theories. The formatting, null-equality, serialization and Migrate checks each become their own fact or theory.

A theory with InlineData is the natural tool for the separator rule. Each row then differs from its partner only in the separator, and a failing row names its input in the report.

Decimal cannot appear in an attribute, so the decimal theory takes the expected value as a dot-written string. It parses that string with decimal.Parse and CultureInfo.InvariantCulture. This needs a using for System.Globalization, and that import is the only addition outside the test bodies.

Parsing the expectation invariantly matters. If it used the current culture, a German test machine would read "3000000000.50" wrongly and the test would compare against the wrong value. Decimal equality ignores scale, so 3000000000.50m still equals the parsed 3000000000.5 exactly as the old assertion did.

For doubles I keep the distinction the original made. 3000000000.5 is exactly representable, so it was compared exactly, and I keep an exact theory for it with both separators. Adding a precision there would loosen a check. The fraction 0.12345678901 is compared to 12 places, as before, and now with a comma as well as a dot.

Some examples of what the new rows require. "3000000000,50" must give 3000000000.5 from String2Decimal, just as "3000000000.50" does today. "0.12345678901" must give 0.12345678901m, mirroring today's comma-only case. String2Int64 keeps "5000000000". I add "3000000000", which also lies above Int32.MaxValue (2147483647), so the "beyond the Int32 range" claim is tested with more than one magnitude.

The serialization round trip becomes a theory over strings with '=' in different positions. "a=b" stays. I add a doubled "a==b", a leading "=ab" and a trailing "ab=".

An escaping scheme that treats '=' as a key-value separator most often breaks at the edges of the string or on repeated separators. Those cases fit the comment's promise that a string containing '=' survives unchanged. I avoid the empty string, so nothing rests on its value.

For null equality, the comment claims two nulls are equal and hash alike. Today only the HashSet assertion covers the hash half, and only indirectly: the set can collapse two entries only if their hashes agree. I add a direct GetHashCode comparison and keep the Equals and HashSet checks.

The formatting fact keeps "2024" and "05.03". It gains "dd.MM.yyyy" giving "05.03.2024". In .NET format strings a dot is a literal, independent of culture, so this expectation is stable and shows that day, month and year combine in one pattern.

The Migrate checks move as they stand into their own fact, so parameter renaming fails under its own name. I do not invent new expectations about what own.Parameters holds after migration, because the present lines document nothing about it.

The other tests also leave a half of their documented behaviour open. The row test calls ClearDirty on the original and then checks only that the clone is still dirty, never that the original is now clean. I assert that row.IsDirty() is false and that row.Get_DirtyColumns() is empty right after ClearDirty. I also check that the clone still lists exactly kundenid and umsatz, so "copies the flags" is pinned to the actual flags and not merely to a true result.

The structure test proves only that ts equals its JSON copy. I add the symmetric back.Equals(ts) and ts.Equals(ts.Clone()), since Clone is used twice in that test without any equality check.

The compare test asserts IsEqual_Pk true but never that IsEqual_All is false for structures with three differences. I add that. I also compare in the swapped order: db first, then code.

The comment defines Column_More as existing only in the second structure and Column_Missing as existing only in the first. Swapping the order should therefore give alt as Column_Missing, umsatz as Column_More, name still as Column_Diff, and again three entries. This confirms the direction of the diff types, which the single-order test cannot distinguish from a mislabelled pair.

In the sync test, Assert.Single(doubles) checks only the count. The comment says the repeat of key 3 goes into doubles, so I assert that its primary key is 3, in the same (object) projection the other list checks use.

Source is built from four rows with one duplicate. I assert it holds three entries, and that target holds three for its three keys. I use the LINQ Count so the check does not depend on the concrete list type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using Zenriren.FrData;
@@ -51,33 +52,91 @@
             Assert.Equal(new DateTime(2024, 3, 5), new FrVal("2024-03-05").Get<DateTime>());
             Assert.True(new FrVal(1).Get<bool>());
             Assert.False(new FrVal((byte)0).Get<bool>());
-            // Values beyond the Int32 range parse, and both '.' and ',' are accepted as decimal
-            // separator: "3000000000,5" gives 3000000000.5.
-            Assert.Equal(5000000000L, FrVal.String2Int64("5000000000"));
-            Assert.Equal(3000000000.50m, FrVal.String2Decimal("3000000000.50"));
-            Assert.Equal(3000000000.5, FrVal.String2Double("3000000000,5"));
-            Assert.Equal(0.12345678901m, FrVal.String2Decimal("0,12345678901"));   // ten and more fraction digits
-            // The double is compared to 12 decimal places, because binary floating point cannot
-            // hold the decimal fraction exactly.
-            Assert.Equal(0.12345678901, FrVal.String2Double("0.12345678901"), 12);
-
+        }
+
+        // Values beyond the Int32 range parse.
+        [Theory]
+        [InlineData("5000000000", 5000000000L)]
+        [InlineData("3000000000", 3000000000L)]
+        public void L10_FrVal_String2Int64_Beyond_Int32(string text, long expected)
+        {
+            Assert.Equal(expected, FrVal.String2Int64(text));
+        }
+
+        // Both '.' and ',' are accepted as decimal separator, so each pair of rows differs only
+        // in the separator and gives the same value. The expectation is written with '.' and read
+        // invariantly, because a decimal cannot stand in an attribute.
+        [Theory]
+        [InlineData("3000000000.50", "3000000000.50")]
+        [InlineData("3000000000,50", "3000000000.50")]
+        [InlineData("0,12345678901", "0.12345678901")]   // ten and more fraction digits
+        [InlineData("0.12345678901", "0.12345678901")]
+        public void L10_FrVal_String2Decimal_Accepts_Both_Separators(string text, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), FrVal.String2Decimal(text));
+        }
+
+        // "3000000000,5" gives 3000000000.5, and so does the same text with '.'; the value is
+        // exact in binary floating point, so it is compared exactly.
+        [Theory]
+        [InlineData("3000000000,5")]
+        [InlineData("3000000000.5")]
+        public void L10_FrVal_String2Double_Large_Value(string text)
+        {
+            Assert.Equal(3000000000.5, FrVal.String2Double(text));
+        }
+
+        // The double is compared to 12 decimal places, because binary floating point cannot hold
+        // the decimal fraction exactly.
+        [Theory]
+        [InlineData("0.12345678901")]
+        [InlineData("0,12345678901")]
+        public void L10_FrVal_String2Double_Long_Fraction(string text)
+        {
+            Assert.Equal(0.12345678901, FrVal.String2Double(text), 12);
+        }
+
+        [Fact]
+        public void L10_FrVal_ToNumeric_And_ToString()
+        {
             var text = new FrVal("abc");
             // "abc" is not numeric, so the default passed to the call comes back.
             Assert.Equal(5, text.ToNumeric(5));
             Assert.Equal(7, text.ToNumeric(7));   // a failed conversion gives each call its default
             var date = new FrVal(new DateTime(2024, 3, 5));
-            // The second argument is a .NET date format string; the first is passed empty in both
+            // The second argument is a .NET date format string; the first is passed empty in all
             // calls.
             Assert.Equal("2024", date.ToString("", "yyyy"));
             Assert.Equal("05.03", date.ToString("", "dd.MM"));
+            Assert.Equal("05.03.2024", date.ToString("", "dd.MM.yyyy"));
+        }
+
+        [Fact]
+        public void L10_FrVal_Null_Equality()
+        {
             // Two null values count as equal and hash alike, so the set below keeps only one of
             // them.
             Assert.True(new FrVal(null).Equals(new FrVal(null)));
+            Assert.Equal(new FrVal(null).GetHashCode(), new FrVal(null).GetHashCode());
             Assert.False(new FrVal(1).Equals(null));
             Assert.Single(new HashSet<FrVal>() { new FrVal(null), new FrVal(null) });
-            // A string containing '=' survives serialization and deserialization unchanged.
-            Assert.Equal("a=b", FrVal.DeserializeFromString(FrVal.SerializeToString("a=b")));
-
+        }
+
+        // A string containing '=' survives serialization and deserialization unchanged, wherever
+        // the '=' stands and however often it appears.
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("a==b")]
+        [InlineData("=ab")]
+        [InlineData("ab=")]
+        public void L10_FrVal_Serialize_RoundTrip(string value)
+        {
+            Assert.Equal(value, FrVal.DeserializeFromString(FrVal.SerializeToString(value)));
+        }
+
+        [Fact]
+        public void L10_FrParaStatement_Migrate_Renames_Clashing_Parameter()
+        {
             var own = new FrParaStatement("x=@p0p");
             own.Add_Para("@p0p", 1);
             var other = new FrParaStatement("y=@p0p");
@@ -95,6 +154,8 @@
             var ts = Kunden();
             var back = FrTabstruc.FromJson(ts.ToJson());
             Assert.True(ts.Equals(back));
+            Assert.True(back.Equals(ts));
+            Assert.True(ts.Equals(ts.Clone()));
             Assert.Equal("kundenid", back.PriKey());
             Assert.Equal("kundenid", ts.Clone().PriKey());
             Assert.True(ts.Clone().ContainsColumn("umsatz"));
@@ -135,7 +196,10 @@
             // Clearing the original's flags leaves the clone dirty, so Clone copies the flags
             // rather than sharing them.
             row.ClearDirty();
+            Assert.False(row.IsDirty());
+            Assert.Empty(row.Get_DirtyColumns());
             Assert.True(copy.IsDirty());
+            Assert.Equal(new[] { "kundenid", "umsatz" }, copy.Get_DirtyColumns());
             Assert.Equal(g, new FrRow(ts, row.ToDict()).IdGuid);
         }
 
@@ -174,12 +238,21 @@
             Assert.Equal(FrTabstrucCompareDiffType.Column_More, diffs["alt"]);
             Assert.Equal(FrTabstrucCompareDiffType.Column_Missing, diffs["umsatz"]);
             Assert.Equal(3, diffs.Count);
+            // Swapping the order swaps the roles: alt is now only in the first structure
+            // (Column_Missing) and umsatz only in the second (Column_More), while name still
+            // differs in length.
+            var swapped = new FrTabstrucCompare(db, code).Differences.ToDictionary(d => d.ObjectName, d => d.DiffType);
+            Assert.Equal(FrTabstrucCompareDiffType.Column_Diff, swapped["name"]);
+            Assert.Equal(FrTabstrucCompareDiffType.Column_Missing, swapped["alt"]);
+            Assert.Equal(FrTabstrucCompareDiffType.Column_More, swapped["umsatz"]);
+            Assert.Equal(3, swapped.Count);
             // A difference formats as its type, a colon and the column name.
             Assert.StartsWith("Column_Diff: name", string.Format("{0}", cmp.Differences.First(d => d.ObjectName == "name")));
             var connection = new ConnectionStringManager("Data Source=x.db");
             Assert.Equal(connection.Get(), string.Format("{0}", connection));
             // The primary keys still match even though other columns differ.
             Assert.True(cmp.IsEqual_Pk);
+            Assert.False(cmp.IsEqual_All);
             Assert.True(new FrTabstrucCompare(code, Kunden()).IsEqual_All);
         }
 
@@ -211,6 +284,10 @@
             var source = FrSyncListEntry.List_CreateBy(Rows(3, neu, 1, old, 2, old, 3, old), "id", "geaendert", out doubles);
             var target = FrSyncListEntry.List_CreateBy(Rows(2, old, 3, old, 4, old), "id", "geaendert");
             Assert.Single(doubles);
+            Assert.Equal(new object[] { 3 }, doubles.Select(e => (object)e.primarykey));
+            // The repeat of key 3 is left out, so source keeps one entry per key, as target does.
+            Assert.Equal(3, source.Count());
+            Assert.Equal(3, target.Count());
 
             var sync = new FrSyncList(source, target);
             // Key 1 is only in source, so it is inserted; 4 is only in target, so it is deleted; 2
